Only the main menu sets up what the game needs around it. It creates the persistent managers and the music, and it has its own camera. The Demo, HelpScreen, RegoScreen and UserRegistration screens create none of this. If one of them is the first scene loaded, for example a build that opens on the demo slides, it runs with no managers, no music and no camera. Each of these menu screens should work as a starting scene, with the managers made once and a camera in place. Returning to the main menu must not create a second set of managers.

Right now `BuildMainMenu` is the only builder that checks for `__Managers` and calls `BuildManagers` when that object is missing. It is also the only menu screen that makes a "Main Camera" tagged MainCamera, at (0, 1, -10). `GUITester` makes its own camera, at the origin. `BuildDemo` and `BuildHelpScreen` create a single object at (0.5, 0.5, 0) carrying a `GUITexture` and their script. `BuildRegoScreen` and `BuildUserRegistration` create a single object carrying their script. None of those four creates a camera or checks for the managers.

When the game moves from the main menu to one of these screens, the managers and the two music objects survive. The comment in `BuildMainMenu` says `Game` and `NullFollowCamera` keep them across loads. The main menu's camera does not survive, because it is an ordinary scene object, so the help or rego screen most likely has no camera at all. The bigger gap appears when one of these screens is the first scene. The Demo comment says the slides "go on to 01MainMenu", which reads like a screen meant to open the game. Opened first, the demo runs with no `Game`, no `NetworkManager`, no `SoundManager` and no menu music. The only thing that would create them is the later jump to 01MainMenu.

What I want is one setup step that every menu screen runs first. It makes the managers and music if no earlier scene has, and it makes the screen's own Main Camera. `BuildMainMenu` already does both, in three statements. I lift those statements into a small static helper and call it from the main menu and the four other screens. The once-only guarantee then lives in one place instead of being copied.

One alternative is to make the camera persist with `DontDestroyOnLoad`, the way the managers do. I reject it. `BuildMainMenu` creates a new Main Camera on every load, so a persistent camera would pile up copies each time the player returns to the menu. That would need more checking than a fresh camera per scene.

A second alternative is to add only the manager check to the four screens and leave cameras out. That would still leave the help and demo screens without a camera on every normal visit. The camera and the managers are the same kind of "this scene needs it" setup, so one helper handles both.

I leave `BuildGUITester` out. It is a test screen and puts its camera at `Vector3.zero` on purpose, with the two cubes at z = 5 in front of it. Moving that camera to (0, 1, -10) would change what the tester sees. The tester also has no use for networking or music, so building the managers there would only add noise.

The helper keeps the main menu's exact behaviour. The guard is still `GameObject.Find("__Managers") == null`, so it runs before the camera is made, as today. The camera keeps the same name, tag, parent and position. The local `cam` in `BuildMainMenu` was only used to add the `Camera` component, so nothing later in that method loses a reference. The comment about the managers being made once moves into the helper with the guard it describes. I also update the header comment so it says every screen can now be the first scene. Left as it was, it would suggest only 01MainMenu carries the managers.

Take booting straight into "Demo" as an example. Today that scene holds one object, "Demo", with its `GUITexture` showing `demo_screen1` and the `Demo` script. There is no `__Managers`, no `__BGMusic` and no `__MenuMusic`. With the helper, the same boot first finds no `__Managers` and calls `BuildManagers`. That creates `__Managers` with `Game`, `NetworkView`, `NetworkManager`, `AudioSource`, `SoundManager` and `FPSCap`, and creates the two music objects. The helper then makes Main Camera at (0, 1, -10), and after that the Demo object is built as before.

The second example is the usual path: 01MainMenu first, then HelpScreen. Today HelpScreen gets its object and nothing else. Afterwards the helper finds the surviving `__Managers`, so `BuildManagers` does not run again and the music is not duplicated. It then makes a new Main Camera, since the menu's camera went with the menu scene. Going back to 01MainMenu works the same way: the managers are found and only a camera is made.

There are a few edge cases. `BuildManagers` calls `Prefabs.Ensure()`. Its name suggests it is idempotent, but since it can now run from any screen, that still has to be checked. Both music objects get an `AudioSource` with a clip and `loop` set. They probably play on awake, so a game that opens on the demo now starts menu and background music there rather than on reaching the menu. That is the intended outcome. RegoScreen and UserRegistration both return to 01MainMenu by name. Their managers now exist earlier, and the main menu will find them there rather than create them.

The program and the test fixture both call `Scenes.RegisterAll()` and then load scenes by name. Registration is unchanged: the same six names map to the same builders. The only difference a caller sees is that loading one of the four screens now also yields a Main Camera and, if missing, the managers and music. Nothing a test could assert about the screens' own objects changes. The Demo and HelpScreen objects keep their names, positions, textures and fields.

A test should pin down three things. First, loading "HelpScreen" (or "Demo") alone produces exactly one `__Managers` and one object tagged MainCamera. Second, loading 01MainMenu and then HelpScreen and then 01MainMenu again still leaves exactly one `__Managers`, `__BGMusic` and `__MenuMusic`. Third, loading "GUITester" alone still produces no `__Managers` and keeps its camera at the origin.

@@ -1,4 +1,5 @@
 // The scene 01MainMenu with the managers kept through loads, and the other screens the game loads by name.
+// Every menu screen can also be the first scene: it makes the managers if none exist yet, and its own camera.
 using UnityEngine;
 
 public static partial class Scenes
@@ -19,11 +20,7 @@
 
 	static void BuildMainMenu()
 	{
-		// __Managers and the music are made once: Game and NullFollowCamera keep them (DontDestroyOnLoad).
-		if (GameObject.Find("__Managers") == null) BuildManagers();
-
-		GameObject cam = Make("Main Camera", "MainCamera", null, new Vector3(0, 1, -10));
-		Add<Camera>(cam);
+		BuildScreenBasics();
 
 		// The menu turret that follows the cursor; GameSetupGUI shows turrets[0].
 		GameObject turret = Make("GUITurret", "Untagged", null, Vector3.zero);
@@ -78,6 +75,16 @@
 		Music("__MenuMusic", "menuMusic");
 	}
 
+	// What every menu screen needs around it, whichever scene the game starts in.
+	static void BuildScreenBasics()
+	{
+		// __Managers and the music are made once: Game and NullFollowCamera keep them (DontDestroyOnLoad).
+		if (GameObject.Find("__Managers") == null) BuildManagers();
+
+		// The camera is not kept through loads, so each screen makes its own.
+		Add<Camera>(Make("Main Camera", "MainCamera", null, new Vector3(0, 1, -10)));
+	}
+
 	static void Music(string name, string clip)
 	{
 		GameObject go = Make(name);
@@ -88,6 +95,7 @@
 	// The demo slides: three pictures, then "Play The Demo" goes on to 01MainMenu.
 	static void BuildDemo()
 	{
+		BuildScreenBasics();
 		Texture2D[] screens = Texs("demo_screen1", "demo_screen2", "demo_screen3");
 		GameObject go = Make("Demo", "Untagged", null, new Vector3(0.5f, 0.5f, 0));
 		Add<GUITexture>(go, t => t.texture = screens[0]);
@@ -97,6 +105,7 @@
 	// The help pages: Next and Previous turn them on the GUITexture, Back goes to 01MainMenu.
 	static void BuildHelpScreen()
 	{
+		BuildScreenBasics();
 		Texture2D[] pages = Texs("help1", "help2", "help3");
 		GameObject go = Make("HelpScreen", "Untagged", null, new Vector3(0.5f, 0.5f, 0));
 		GUITexture tex = Add<GUITexture>(go, t => t.texture = pages[0]);
@@ -105,11 +114,13 @@
 
 	static void BuildRegoScreen()
 	{
+		BuildScreenBasics();
 		Add<RegoScreen>(Make("RegoScreen"), r => { r.s3Menu = S3Menu; r.where = "01MainMenu"; });
 	}
 
 	static void BuildUserRegistration()
 	{
+		BuildScreenBasics();
 		Add<UserRegistration>(Make("UserRegistration"), u => { u.skin = S3Menu; u.icon = Tex("rego_icon"); u.levelName = "01MainMenu"; });
 	}
 
